When two block-type changes overlap, the enemies end up mixed: those already on the field keep the first type, while later spawns get the second. When one requester goes away, the type does not fall back, because nothing records whose request ended.

All affected enemies should follow the newest request still active. A caller should be able to name the character behind a request, both when starting and when ending it. A named character holds one request at a time, and ending one it does not hold changes nothing. Calls that name nobody must keep working, with the latest type staying until the last request ends.

ChangeBlockType stores the incoming type in m_changeBlockType on every call, but it only walks the enemies and subscribes to OnPopEnemy when m_changeBlockTypeCharacterNum is 0. After that it raises the counter. So the first request does the full job, and any overlapping request only replaces the stored type and adds one to the count.

The stored type is also what SetBlockType hands to enemies that spawn later, so the field splits. Suppose three plain enemies are present and a request for type A arrives: all three become A. A request for type B then arrives, the counter is already 1, and the loop is skipped. The three stay A, and the next spawn becomes B. Nothing in the method suggests that such a mix is wanted.

The ending side loses information in a different way. OnDeadChangeBlockTypeEnemy lowers the counter and returns while it is still above 0. In the same example, if the requester of B goes away first, the counter drops from 2 to 1 and the method returns with m_changeBlockType still B. New enemies keep getting B although only the A request is left. If the requester of A goes first, the result is the same B, which happens to be right.

The cause is that a number cannot say which requests are active. To fall back properly I need the type of each request in order, and to remove the right one I need to know who made it. So I replace the counter with a list of small request records, oldest first, each holding a type and an owner. The newest entry decides the type, and an empty list means what a count of 0 means today.

A smaller fix is to run the enemy loop on every request and leave the counter alone. That cures neither the split on arrival, since SetBlockType skips enemies that already have a block type, nor the missing fallback on departure. A plain stack of types without owners does not cure it either, since popping the last entry is wrong whenever the older requester dies first. Owners are the piece that makes the ending well defined.

The existing signatures take no owner, and callers that use them have to keep compiling. I therefore keep ChangeBlockType with one argument and OnDeadChangeBlockTypeEnemy with none, and put owner-taking overloads beside them. I prefer overloads to an optional parameter because a method used as a delegate still resolves to the same signature.

An ending that names nobody needs a rule, because it no longer has a single obvious meaning. I let it drop the oldest request without an owner. For callers that never name one, the newest type then survives until the last request ends, which is how the stored type behaves now. If every active request has an owner, it drops the oldest of all, so a caller that starts with an owner and ends without one still releases something instead of holding the change open forever.

A named owner holds at most one request. If it asks again, its earlier entry goes and the new one becomes the newest. A character dies once, so a single ending should be enough to release it. When an ending names an owner with no entry, nothing happens, which means a second call for the same character cannot release somebody else's request.

To move enemies from one type to another I reuse what the class already does. The ending loop stops the effect and sets BlockTypeNone on each recorded enemy, and the first request applies the type to the enemies that GetEnemies(false) returns. Doing the first and then the second gives a clean switch. The comment on SetBlockType says it leaves alone enemies that already have a block type, so restoring first is necessary; applying B directly over A would be ignored. It also means that enemies with their own block type or a weapon stay untouched by a switch.

The switch runs only when the newest type differs from m_changeBlockType. Two overlapping requests for A leave the enemies exactly as they are, with no effect stopped and restarted. With A then B, the three enemies above are restored and become B at once, and the next spawn is B too. When the owner of B ends its request, the list holds only A, so all of them go back to A, and later spawns follow.

Owner lookup compares references. A destroyed Unity object compares equal to null, so a normal comparison could mistake a request whose owner is already destroyed for one that has no owner. ReferenceEquals keeps the two apart, and an owner can still end its request late in its teardown as long as it passes itself.

The recorded enemies are now cleared as part of restoring them, because a switch fills the list again and old entries would otherwise pile up as duplicates. The final ending still goes through ResetBlockType, which empties the request list where it used to zero the counter and still removes the OnPopEnemy handler. Calling the no-argument ending with no active request still restores whatever is recorded and resets, as it does today. The subscription is added only when the list was empty before the request, so a repeat request from a sole owner does not subscribe twice.

Two things need a check outside these lines. The counter is private but the class is partial, so I want to confirm that no other part of it reads the field; probably none does. I also want to confirm that GetEnemies(false) probably leaves out a character that is just dying, since a fallback now runs at the moment a requester dies. An owner that disappears without ending its request still holds it open, just as a missed decrement does now.

Tests should pin the order of events more than the final state. The key cases are A then B with enemies present, where all of them must become B; ending B by owner, where all must return to A; and ending A by owner first, where all must stay B. I would add a double ending for one owner with another request active, a repeat request from one owner followed by one ending, and the ownerless pair, where the first ending leaves the newest type in force and the second restores every recorded enemy and stops later spawns from being changed.

@@ -3,9 +3,9 @@
  * parameters in generate, players and party lists, stage data, timers and the result record. Most
  * mode checks read generate.questGameType or one of its flags, so they only give correct answers
  * once Awake has copied generate from GlobalDataManager. Awake also sets unit count, rest times,
- * floor and lap totals from those parameters before play starts. Block-type changes are reference
- * counted, and OnPopEnemy is subscribed only while the count is above zero. The Decision methods
- * copy the mode's rest time and floor data into result.
+ * floor and lap totals from those parameters before play starts. Block-type changes are kept as a
+ * list of requests: the newest one sets the type, and OnPopEnemy is subscribed only while the list
+ * has entries. The Decision methods copy the mode's rest time and floor data into result.
  */
 using UnityEngine;
 using System;
@@ -194,7 +194,14 @@
 	public bool existRodCharacter;
 	public List<int> CarryingStyleChangeIds;
 	private CharacterRevivalField.Param myCharaRevivalParam;
-	private int m_changeBlockTypeCharacterNum;
+	/// <summary>
+	/// Active block-type requests, oldest first. An owner has at most one entry, while requests
+	/// without an owner are all kept.
+	/// </summary>
+	private List<BlockTypeRequest> m_blockTypeRequests = new List<BlockTypeRequest>();
+	/// <summary>
+	/// While any request is active, this is the type of the newest one.
+	/// </summary>
 	private Refer.BlockType m_changeBlockType;
 	private List<Character> m_changedBlockTypeCharacters = new List<Character>();
 	public TournamentInfo tornamentInfo = new TournamentInfo();
@@ -296,6 +303,16 @@
 	public Dictionary<int, Data> shareDatas = new Dictionary<int, Data>();
 	private Queue<float> carryoverStageLimitTime;
 
+	/// <summary>
+	/// One active request to change the enemies' block type. owner is null when the caller did not
+	/// name the character behind it.
+	/// </summary>
+	private class BlockTypeRequest
+	{
+		public Refer.BlockType blockType;
+		public Character owner;
+	}
+
 	public Dictionary<int, StageData> StageMaps
 	{
 		get { return stageMaps; }
@@ -725,24 +742,70 @@
 	}
 
 	/// <summary>
+	/// Makes a request without an owner. Every call adds a request of its own, to be ended by one
+	/// call of OnDeadChangeBlockTypeEnemy without an argument.
+	/// </summary>
+	public void ChangeBlockType(Refer.BlockType blockType)
+	{
+		ChangeBlockType(blockType, null);
+	}
+
+	/// <summary>
 	/// The first request applies the type to every current enemy and subscribes SetBlockType to
-	/// OnPopEnemy, so enemies spawned later get it too. Later requests only replace the stored type
-	/// and raise the count.
-	/// </summary>
-	public void ChangeBlockType(Refer.BlockType blockType)
-	{
+	/// OnPopEnemy, so enemies spawned later get it too. A later request of another type switches
+	/// the changed enemies to it. An owner that asks again replaces its earlier request.
+	/// </summary>
+	public void ChangeBlockType(Refer.BlockType blockType, Character owner)
+	{
+		bool isFirst = m_blockTypeRequests.Count == 0;
+		int index = owner == null ? -1 : FindBlockTypeRequest(owner);
+		if (index >= 0)
+		{
+			m_blockTypeRequests.RemoveAt(index);
+		}
+		m_blockTypeRequests.Add(new BlockTypeRequest { blockType = blockType, owner = owner });
+		if (!isFirst)
+		{
+			RefreshBlockType();
+			return;
+		}
 		m_changeBlockType = blockType;
-		if (m_changeBlockTypeCharacterNum == 0)
-		{
-			List<Character> enemies = Singleton<CharacterManager>.I.GetEnemies(false);
-			for (int i = 0; i < enemies.Count; i++)
-			{
-				Character enemy = enemies[i];
-				SetBlockType(enemy);
-			}
-			Singleton<StageManager>.I.OnPopEnemy += SetBlockType;
-		}
-		m_changeBlockTypeCharacterNum++;
+		ApplyBlockTypeToEnemies();
+		Singleton<StageManager>.I.OnPopEnemy += SetBlockType;
+	}
+
+	private void ApplyBlockTypeToEnemies()
+	{
+		List<Character> enemies = Singleton<CharacterManager>.I.GetEnemies(false);
+		for (int i = 0; i < enemies.Count; i++)
+		{
+			SetBlockType(enemies[i]);
+		}
+	}
+
+	/// <summary>
+	/// Needs at least one active request. The enemies are restored first, because SetBlockType
+	/// skips any enemy that still has a block type.
+	/// </summary>
+	private void RefreshBlockType()
+	{
+		Refer.BlockType newestType = m_blockTypeRequests[m_blockTypeRequests.Count - 1].blockType;
+		if (newestType == m_changeBlockType)
+		{
+			return;
+		}
+		m_changeBlockType = newestType;
+		RestoreChangedBlockTypes();
+		ApplyBlockTypeToEnemies();
+	}
+
+	/// <summary>
+	/// Returns the oldest match, or -1. References are compared because a destroyed owner equals
+	/// null in Unity and would pass for a request without an owner.
+	/// </summary>
+	private int FindBlockTypeRequest(Character owner)
+	{
+		return m_blockTypeRequests.FindIndex(request => object.ReferenceEquals(request.owner, owner));
 	}
 
 	/// <summary>
@@ -766,16 +829,52 @@
 	}
 
 	/// <summary>
-	/// Undoes the change only when the last counted request ends. Entries that compare equal to
-	/// null, such as destroyed Unity objects, are skipped.
+	/// Ends the oldest request without an owner, or the oldest of all when every request has one.
+	/// Among requests without owners, the newest type therefore stays until the last one ends.
 	/// </summary>
 	public void OnDeadChangeBlockTypeEnemy()
 	{
-		m_changeBlockTypeCharacterNum--;
-		if (m_changeBlockTypeCharacterNum > 0)
+		if (m_blockTypeRequests.Count > 0)
+		{
+			int index = FindBlockTypeRequest(null);
+			m_blockTypeRequests.RemoveAt(index < 0 ? 0 : index);
+		}
+		OnEndBlockTypeRequest();
+	}
+
+	/// <summary>
+	/// Ends the request made by owner. Does nothing when owner has no active request.
+	/// </summary>
+	public void OnDeadChangeBlockTypeEnemy(Character owner)
+	{
+		int index = FindBlockTypeRequest(owner);
+		if (index < 0)
 		{
 			return;
 		}
+		m_blockTypeRequests.RemoveAt(index);
+		OnEndBlockTypeRequest();
+	}
+
+	/// <summary>
+	/// Falls back to the newest remaining request, or undoes the change when none is left.
+	/// </summary>
+	private void OnEndBlockTypeRequest()
+	{
+		if (m_blockTypeRequests.Count > 0)
+		{
+			RefreshBlockType();
+			return;
+		}
+		RestoreChangedBlockTypes();
+		ResetBlockType();
+	}
+
+	/// <summary>
+	/// Entries that compare equal to null, such as destroyed Unity objects, are skipped.
+	/// </summary>
+	private void RestoreChangedBlockTypes()
+	{
 		for (int i = 0; i < m_changedBlockTypeCharacters.Count; i++)
 		{
 			Character chara = m_changedBlockTypeCharacters[i];
@@ -786,7 +885,7 @@
 			chara.StopBlockTypeEffect();
 			chara.blockType = BlockType.BlockTypeNone;
 		}
-		ResetBlockType();
+		m_changedBlockTypeCharacters.Clear();
 	}
 
 	/// <summary>
@@ -795,7 +894,7 @@
 	/// </summary>
 	public void ResetBlockType()
 	{
-		m_changeBlockTypeCharacterNum = 0;
+		m_blockTypeRequests.Clear();
 		m_changeBlockType = Refer.BlockType.None;
 		m_changedBlockTypeCharacters.Clear();
 		Singleton<StageManager>.I.OnPopEnemy -= SetBlockType;
